Group headers on the team carousel page show only the group's title. Someone scrolling the grouped list cannot tell how many rows a group holds without counting them. Each header should also show the number of rows in its group, at the right-hand edge and in the same style as the title. The title must stay centred and must never run into the number, so a title too long for the space left should end in an ellipsis on one line instead of wrapping. A group that exposes no count should look as it does today, with no number.

CreateGroupHeaderTemplate gives each header one piece of text: groupLabel, bound to groupText, centred in white at font size 14. It is the only child put into titleGrid, which has a single row of 40 units and no column definitions, so the label has the whole width to itself. Nothing in the header says how large the group is. The template is the right place to add that, because the page assigns its result to teamfixtureLst.GroupHeaderTemplate and needs nothing more from it. I keep the method's name, signature and return type, so that assignment works unchanged.

The number can come from the group object itself. The existing comment says the groupText path is resolved against each header's binding context, and in a grouped list that context is the group, which has to be enumerable to supply its rows. Most collection types used for this carry a Count property, so I bind a second label to "Count" with the same SetBinding call the title uses. Whether the group type here really has Count still has to be checked where the groups are built. If it does not, the path fails to resolve and the label stays empty, just as the title does when groupText is missing.

I considered folding the number into the title's own text, but groupLabel is bound to one path, and a string format on it can only dress up that single value. Computing a combined string in the group model would push a display decision into another class. A converter that walks the group and counts would work for any enumerable, but it would not react when rows are added later. A binding to Count does follow changes if the collection announces them, as ObservableCollection does. A separate label is the smallest thing that fits.

Layout needs the most care. If I simply dropped the second label into the same cell, aligned right, a long title would be drawn underneath the number. So titleGrid gets three columns: a fixed one of 44 units on each side and a star column between them. The title goes in the middle and the count on the right. The empty left column is deliberate: with only a right-hand column the title would be centred in what remains and sit 22 units left of where it is now. I set ColumnSpacing to 0 so that the side columns are the only width taken from the title.

Narrowing the title makes wrapping more likely, and wrapping already suits this header badly. The row is 40 units high and the label has a top margin of 12, which leaves 28 units, probably too little for two lines at size 14. Setting LineBreakMode to TailTruncation keeps the title on one line and shows that something has been cut. That is a visible change for long titles, and I want it stated openly.

Take a group titled "Super League" with a Count of 12. Today its header shows the centred title and nothing else; with the new lines it shows the same centred title and 12 at the right, 10 units in from the edge of its column. In a header 360 units wide, the title today has 358 units once its left margin of 2 is taken off. Afterwards the middle column is 272 wide, leaving 270 for the text, and anything longer ends in an ellipsis. An empty group shows 0, which is accurate, so I add no special case for it.

A test should create the template's content, set a binding context that has groupText and Count, and check that one label reads the title and another reads the number as text. A second case with a context lacking Count should find that label empty and the title unaffected. It is also worth asserting that the two outer columns have equal widths, since the centring depends on it. How the ellipsis looks has to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds the template for group header rows in a grouped list on the team carousel page. Each
- * header is a 40-unit-high cell with a background image and a centred white label, bound to the
- * group's text, drawn over it.
+ * header is a 40-unit-high cell with a background image and, drawn over it, two white labels: a
+ * centred one bound to the group's text and one at the right bound to the group's row count.
  */
 namespace jalraren.Views {
     using Xamarin.Forms;
@@ -11,8 +11,12 @@
     public partial class TeamCaouruselPage : global::Xamarin.Forms.ContentPage {
         
         private global::Xamarin.Forms.DataTemplate CreateGroupHeaderTemplate() {
+            // Width kept free on both sides of the title. The count uses the right side; the left
+            // side stays empty so that the title is still centred in the whole header.
+            const double sideColumnWidth = 44;
+            
             // The factory lambda runs for every header cell created, so each header gets its own
-            // image, label and grids.
+            // image, labels and grids.
             return new global::Xamarin.Forms.DataTemplate(() => {
                 var background = new Image {
                     Source = ImageSource.FromFile("leaguesbg.png"),
@@ -31,17 +35,37 @@
                     Margin = new Thickness(2, 12, 0, 0),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 14,
-                    TextColor = Color.White
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // The path is resolved against each header's binding context; if it has no
                 // groupText property, the label stays empty.
                 groupLabel.SetBinding(Label.TextProperty, "groupText");
+                Grid.SetColumn(groupLabel, 1);
+                
+                var countLabel = new Label {
+                    FontFamily = "FontRobotoB",
+                    Margin = new Thickness(0, 12, 10, 0),
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = 14,
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                // The binding context is the group itself, so Count is its number of rows. A group
+                // type without a Count property leaves this label empty.
+                countLabel.SetBinding(Label.TextProperty, "Count");
+                Grid.SetColumn(countLabel, 2);
                 
                 var titleGrid = new Grid {
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 0
                 };
                 titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sideColumnWidth) });
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sideColumnWidth) });
                 titleGrid.Children.Add(groupLabel);
+                titleGrid.Children.Add(countLabel);
                 
                 var titleStack = new StackLayout();
                 Grid.SetRow(titleStack, 0);
